The level leaderboard always hands the view every row it has, so a player with many friends gets a very long list and may have to scroll far to find their own score. Please let the caller cap the number of rows through a public maxRows setting on the controller, with zero, the default, meaning no cap. A player who ranks below the cap should still see their own row, as the last one, and it must show their true place rather than its position in the shortened list. Leaderboards that set no cap must look exactly as they do now.

Initialize ends with a loop that writes friend names for the rows it keeps, and nothing after that loop bounds how many rows remain. The public fields let a caller choose the level, the score and the fake entries, but none of them concerns length. A short podium-style board is therefore impossible without trimming somewhere outside the controller, and the view is a poor place for that because it would need to know which row belongs to the player.

The second half of the problem sits in OnSetupElement, where the place is simply index+1. That is right only while a row's index equals its rank. A plain cut at the end of the list would keep that true, but it would also drop the player whenever they rank below the cut, and their own standing is the row they care about most. Once I move that row up, index+1 becomes a wrong answer for it, so the cap and the place have to change together.

I add maxRows beside levelId, defaulting to 0 for no limit, and a private _myPlace that remembers the player's rank. A new LimitRows step runs as the last thing in Initialize, after the filtering loop. The order matters: if I trimmed earlier, rows that the loop later removes could use up slots, and the board could come out shorter than the cap even though other valid rows were available. Running last also means the recorded place is counted among the rows that really qualify, which is the same number index+1 gives today.

Take 30 surviving rows with the player at index 23. Today all 30 rows are kept and the player's row shows 24. With maxRows at 10, the player's pair overwrites index 9 and the remaining 20 rows go, so the list holds 10 rows. Indexes 0 to 8 show places 1 to 9, and the last row shows 24 from _myPlace. Had I left index+1 alone, that row would claim 10, which would be worse than having no cap at all. If the player sits at index 3 instead, nothing is swapped and the row shows 4 either way.

I considered keeping the full top ten and appending the player as an eleventh row. That makes the cap mean two different counts depending on rank, which is awkward for a caller sizing a fixed panel. Replacing the last kept row costs one friend's entry but makes maxRows a true upper bound. I also considered storing a place for every row, but only the player's row can ever move, so a single integer is enough.

The edges are mostly settled by the index lookup. If the player has no row in the list, FindIndex returns -1, _myPlace becomes 0, no swap happens and the board is just the top rows; the 0 is never displayed because no row carries the player's key. A cap of 1 with the player in fifth leaves a single row showing 5, which is literal but consistent. A negative value behaves like zero, and a cap equal to or larger than the count leaves the list untouched. With tied scores the player's place follows whatever order the list already has, so the cap adds no tie rule of its own.

Existing callers are unaffected. The Facebook helper that builds the controller sets levelId, myScore and the gift fields but no cap, so LimitRows only records the place and returns, and _myPlace equals index+1 for the player's row. The view also calls Initialize, so the step can run more than once on the same controller. That is safe as long as each call starts from a freshly built list, which it probably does but which I still want to confirm, since ranking an already shortened list would record the wrong place.

Tests should pin down the row count and the displayed places in three situations: no cap, the player inside the cap, and the player below it. The last should check both that the final row is the player's and that its place is the real rank, as those two can break independently. A case with a player who has no row, and one that initializes twice with the same cap, would cover the rest. The summary on OnSetupElement states that the place is always index + 1 and that the top row is 1, so I reword it to describe the exception.

@@ -44,6 +44,18 @@
 		public int myScore;
 		public int levelId;
 
+		/// <summary>
+		/// Most rows to show, or 0 for no limit. Set it before calling Initialize. A player who
+		/// ranks below the limit takes the last row and still sees their real place.
+		/// </summary>
+		public int maxRows = 0;
+
+		/// <summary>
+		/// The player's place among all ranked rows, counted before maxRows is applied. It is 0
+		/// when the player has no row.
+		/// </summary>
+		int _myPlace;
+
 		public Action fbConnectAction = null;
 		public Action fbInviteAction = null;
 
@@ -131,6 +143,29 @@
 					_friendNames.Update(keyValuePair.Key, friend.fbName);
 				}
 			}
+
+			// Only count and cut once the rows that don't qualify are gone
+			LimitRows();
+		}
+
+		/// <summary>
+		/// Records the player's place in the full list, then cuts the list to maxRows. A player
+		/// below the cut replaces the last kept row, so the list never exceeds maxRows.
+		/// </summary>
+		void LimitRows()
+		{
+			int myIndex = _itemList.FindIndex(pair => pair.Key.Equals(_MY_NAME));
+			_myPlace = myIndex + 1;
+
+			if (maxRows <= 0 || _itemList.Count <= maxRows) {
+				return;
+			}
+
+			if (myIndex >= maxRows) {
+				_itemList[maxRows - 1] = _itemList[myIndex];
+			}
+
+			_itemList.RemoveRange(maxRows, _itemList.Count - maxRows);
 		}
 		
 		public int GetElementsCount()
@@ -188,8 +223,8 @@
 		
 		/// <summary>
 		/// The player's row uses the current token's UserId, or null when logged out. Fake entries
-		/// clear fbuid and use their picture instead. The place shown is index + 1, so the top row
-		/// is 1.
+		/// clear fbuid and use their picture instead. The place shown is index + 1, except on the
+		/// player's row, which shows its place in the full list even when maxRows moved it up.
 		/// </summary>
 		public void OnSetupElement(ICollectionViewElement element)
 		{
@@ -224,7 +259,7 @@
 			var itemController = new LevelsLeaderboardItemController();
 			itemController.name = name;
 			itemController.score = data.Value;
-			itemController.place = index+1;
+			itemController.place = data.Key.Equals(_MY_NAME) ? _myPlace : index+1;
 			itemController.fbuid = fbuid;
 			itemController.imageName = imageName;
 			itemController.giftItemId = giftItemId;
